A bad column type text gives poor errors or none. A size, precision or scale that is not a number, or an unknown type name, fails without quoting the full text. A missing closing bracket, a third argument, or a precision or scale outside the byte range is accepted and can yield wrong parameter settings.

Malformed arguments, including numbers too large for an int, should always fail as a FormatException during construction. Unknown type names should remain an ArgumentException from SetParemeter. Every such message should quote the whole column type and say what is wrong. Valid types must behave as before.

The constructor takes a column type as text and cuts the arguments out by position: everything after the opening bracket, up to but not including the last character. The existing comment says openly that this assumes a closing bracket. Nothing checks the assumption, so the last character is dropped whatever it is. This is the worst of the weaknesses here, because it produces a plausible wrong answer instead of a failure.

Take "decimal(18,20" with the bracket forgotten. The text is 13 characters long and the bracket sits at index 7, so the present Substring call takes 4 characters from index 8 and t1 becomes "18,2". Precision is 18 and scale is 2, where the author meant 20. With the new check the constructor looks at the last character first, finds '0' instead of ')', and throws a FormatException reading "Column type 'decimal(18,20' is not valid: the closing ')' is missing." The correct "decimal(18,20)" passes the check and yields 18 and 20 under both versions.

The second weakness is the numbers. int.Parse does throw on bad input, but its exception knows nothing about where the string came from. For "decimal(18,x)" the caller gets a general complaint about number format, without the column type and without a hint that the scale is at fault. After the change the message is "Column type 'decimal(18,x)' is not valid: the scale 'x' cannot be read as a 32-bit integer." I keep FormatException as the type, since that is what int.Parse already raises for such text. A number too large for an int raises OverflowException today and becomes a FormatException too, so all argument faults arrive in one form.

The third is the cast in SetParemeter. Precision and scale are held as int and cast to byte on assignment, and in C#'s default unchecked context the cast wraps. "decimal(260,2)" therefore asks for precision 4, because 260 minus 256 is 4. A negative precision is skipped by the "> -1" test, as though it had never been written. Both now fail in the constructor, the first with "the precision 260 is outside 0 to 255". I use the byte range and not a tighter database limit, because the cast is what this class is responsible for; SqlParameter probably enforces its own narrower limits on what it receives.

The comma branch also reads elements 0 and 1 of the split and never looks at how many there are. "decimal(18,2,4)" quietly loses its third value, and a comma that sits before the bracket leads to an index error that explains nothing. Splitting once and requiring exactly two parts covers both cases, and it spares the second Split call as well.

For the type name I leave Enum.Parse in place and wrap it. Its ArgumentException may mention the name it looked up, but not the full text that was given. For "varchr(50)" the new message reads "Column type 'varchr(50)' is not valid: 'varchr' is not a SqlDbType name.", with the original exception kept as the inner one. Only the parse sits inside the try; the assignment to p.SqlDbType stays outside, so an objection from SqlParameter itself is not relabelled as an unknown name. Moving the lookup into the constructor would give an earlier failure, but it would also make construction fail for texts that today fail only when the parameter is filled, and I see no need for that shift.

To quote the text in both phases the object has to remember it, so the constructor stores the trimmed input before anything else is done to it. A small helper builds the FormatException, which keeps the wording uniform, and two parsing helpers sit on top of it: one for any integer, one that adds the byte range. The size uses only the first, because a size is an int and legitimately exceeds 255, as in "varchar(4000)". I do not tighten what a size may be beyond that; zero or negative sizes are parsed as they are now.

The alternative would be a single try/catch around the constructor body. That would add the column type to the message, but it could not say which argument is wrong, and it would do nothing for the inputs that currently succeed with wrong values. Explicit checks are needed for those in any case.

In the program, callers build the parser from a field's F_DataTypeSQL_ value and then call SetParemeter on the parameter. Both signatures stay the same, so that code compiles unchanged. The visible consequence is that a declaration with a forgotten bracket, which works by luck today, now stops with an exception. That is intended, but it is worth checking the existing declarations for such typos.

Tests should pin down that "decimal(18,2)", "varchar(50)", "nvarchar(max)" and "int" fill a parameter as before. They should also assert a FormatException quoting the full text for "decimal(18,20", "decimal(18,x)", "decimal(18,2,4)", "decimal(260,2)" and "decimal(-1,2)", with 0 and 255 accepted by the constructor as the edges of the range. Finally, "varchr(50)" should construct without complaint and then raise the ArgumentException from SetParemeter, with the inner exception set.

@@ -20,26 +20,34 @@
         private int size = -1;
         private int precision = -1;
         private int scale = -1;
+        // The trimmed text as it was given, quoted in error messages.
+        private string sourceStr = null;
 
         public DbTypeParser(string dbtypeStr)
         {
             dbtypeStr = dbtypeStr.Trim();
+            sourceStr = dbtypeStr;
             if (dbtypeStr == "string" || dbtypeStr == "text")
             {
                 dbtypeStr = "varchar";
             }
-            // Only a '(' after the first character counts. The text between it and the last
-            // character is taken as the arguments, which assumes a closing ')'. Example:
+            // Only a '(' after the first character counts. The text then has to end in ')', and
+            // what lies between the two is taken as the arguments. Example:
             // "decimal(18,2)" gives ColType "decimal", inner text "18,2", precision 18 and scale
             // 2.
             if (dbtypeStr.IndexOf('(') > 0)
             {
+                if (dbtypeStr[dbtypeStr.Length - 1] != ')')
+                    throw BadArguments("the closing ')' is missing");
                 ColType = dbtypeStr.Substring(0, dbtypeStr.IndexOf('('));
                 if (dbtypeStr.IndexOf(',') > 0)
                 {
                     string t1 = dbtypeStr.Substring(dbtypeStr.IndexOf('(') + 1, dbtypeStr.Length - dbtypeStr.IndexOf('(') - 2);
-                    precision = int.Parse(t1.Split(new char[] { ',' })[0]);
-                    scale = int.Parse(t1.Split(new char[] { ',' })[1]);
+                    string[] args = t1.Split(new char[] { ',' });
+                    if (args.Length != 2)
+                        throw BadArguments("exactly a precision and a scale are expected in the brackets");
+                    precision = ParseByte(args[0], "precision");
+                    scale = ParseByte(args[1], "scale");
                 }
                 else
                 {
@@ -49,7 +57,7 @@
                         size = -2;
                         return;
                     }
-                    size = int.Parse(t);
+                    size = ParseNumber(t, "size");
                 }
             }
             else
@@ -76,17 +84,49 @@
             }
             set { dataTypeStr = value; }
         }
+        // Reads one number from the brackets; "what" names it in the error message.
+        private int ParseNumber(string text, string what)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+                throw BadArguments("the " + what + " '" + text + "' cannot be read as a 32-bit integer");
+            return number;
+        }
+        // Precision and scale are bytes on SqlParameter, so a larger number would not survive.
+        private int ParseByte(string text, string what)
+        {
+            int number = ParseNumber(text, what);
+            if (number < byte.MinValue || number > byte.MaxValue)
+                throw BadArguments("the " + what + " " + number + " is outside 0 to 255");
+            return number;
+        }
+        private FormatException BadArguments(string reason)
+        {
+            return new FormatException("Column type '" + sourceStr + "' is not valid: " + reason + ".");
+        }
         public void SetParemeter(ref SqlParameter p)
         {
             // Enum.Parse ignores case, so "VarChar" maps to SqlDbType.VarChar; a name that is not
-            // a SqlDbType member throws.
+            // a SqlDbType member throws, and the message is extended with the whole column type.
             if (ColType != null && ColType.Length > 0)
-                p.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), ColType, true);
+            {
+                SqlDbType sqlType;
+                try
+                {
+                    sqlType = (SqlDbType)Enum.Parse(typeof(SqlDbType), ColType, true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("Column type '" + sourceStr + "' is not valid: '" + ColType + "' is not a SqlDbType name.", ex);
+                }
+                p.SqlDbType = sqlType;
+            }
             if (size > 0)
                 p.Size = size;
             // The -2 set for "(max)" becomes Size -1, which SqlParameter treats as max length.
             if (size == -2)
                 p.Size = -1;
+            // The constructor only lets 0 to 255 through, so the byte casts keep the value.
             if (precision > -1)
                 p.Precision = (byte)precision;
             if (scale > -1)
